Every member of the report row is spelled out twice, once as a private field and once as a property that only reads and writes that field. The starting values sit apart from the properties they belong to, some beside the fields and some in the constructor, and the note that a new row counts as used is not on the public member it describes. Please simplify the class so each member is stated once, together with its default. Names, types, serialization order and the values of a new row must stay as they are.

ReportDataItem holds ten values, and each one exists twice. There is a private field such as _time, and then a property such as Time whose getter returns the field and whose setter assigns it. None of the ten accessors validates, converts or notifies, so the fields carry no information beyond what the properties already say. Anyone adding a value to the row has to touch at least two places, and three if it is a list.

The defaults are the more awkward part. _comment, _isUsed and _tag get theirs in field initializers, the three lists get theirs in the constructor, and the numbers rely on the language default. To learn what a fresh row looks like I have to read the fields, the constructor and the properties together. The remark that a row counts as used until IsUsed is set to false hangs on the private _isUsed, where a caller hovering over IsUsed never sees it. The remark on AbsoluteRun has the opposite trouble: it is public, but spends itself on explaining why the backing field is called _run.

I turn all ten into auto-properties and put each non-trivial default in an initializer on the property. The accessors already use expression bodies, which need a newer language version than auto-property initializers do, so this asks nothing new of the compiler. With the lists initialized in place, the constructor has nothing left to do and can go; the class then gets an implicit public parameterless constructor, so new ReportDataItem() still compiles. I considered keeping the constructor and assigning the list properties there, but that would leave the defaults split across two places, which is half of what I want to fix.

Serialization is where I have to be careful. The DataMember attributes sit on the properties, not on the fields, and I leave every attribute and its Order value from 1 to 10 alone, along with the property names and types. The private fields have no such attribute, so their disappearance should not alter the contract. A serializer that creates objects without running constructors also skips field initializers, and it skips property initializers in the same way, since both run as part of construction. A payload lacking some member therefore ends up with the same value as before under either style of serializer.

Taking a new row as the example: today the field initializers set _comment and _tag to the empty string and _isUsed to true, the constructor creates three empty lists, and AbsoluteLap, AbsoluteRun, LapInRun and Time read 0. With the initializers on the properties, the same row reads an empty Comment and Tag, IsUsed true, Count 0 on Values, ValuesUsed and TagsByChannel, and 0 for the four numbers. If a caller then assigns 3 to AbsoluteRun, the value goes through _run today and through the compiler's own storage afterwards, and reads back as 3 in both cases.

The setters keep accepting whatever they accept now, including a null list, and each row still gets its own list instances because the initializers run once per object. ReportData exposes its rows as a List<ReportDataItem>, so callers work with these objects through their public members, and those keep their signatures. The only thing that could notice the difference is code reflecting over the private field names, which is improbable but worth a quick search. The two remarks need attention too: the one about a used row moves onto IsUsed, and the one on AbsoluteRun has to stop mentioning a backing field that no longer exists while still recording the serialized name.

A test should pin down the defaults of a new row, that two rows do not share a Values list, and that a row with every member filled survives a round trip through the serializer the application uses. Comparing the serialized text of such a row before and after would be the strongest check, since it covers names and order at once.

@@ -14,50 +14,31 @@
     {
       
   
-        private List<double> _values;
-        private List<bool> _valuesUsed;
-
-        private int _absoluteLap;
-        private int _run;
-        private int _lapInRun;
- 
-        private string _comment = string.Empty;
-        private double _time;
+        [DataMember(Order = 1)]
+        public int AbsoluteLap { get; set; }
+        /// <summary>
+        /// The run number; the serialized name is AbsoluteRun.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public int AbsoluteRun { get; set; }
+        [DataMember(Order = 3)]
+        public int LapInRun { get; set; }
+        [DataMember(Order = 4)]
+        public string Comment { get; set; } = string.Empty;
+        [DataMember(Order = 5)]
+        public double Time { get; set; }
+        [DataMember(Order = 6)]
+        public List<double> Values { get; set; } = new List<double>();
+        [DataMember(Order = 7)]
+        public List<bool> ValuesUsed { get; set; } = new List<bool>();
         /// <summary>
         /// A new row counts as used until IsUsed is set to false.
         /// </summary>
-        private bool _isUsed = true;
-        private string _tag = string.Empty;
-        private List<ChannelTag> _tagsByChannel;
-
-        public ReportDataItem()
-        {
-            _values = new List<double>();
-            _valuesUsed = new List<bool>();
-            _tagsByChannel = new List<ChannelTag>();
-        }
-        [DataMember(Order = 1)]
-        public int AbsoluteLap { get => _absoluteLap; set => _absoluteLap = value; }
-        /// <summary>
-        /// The serialized name is AbsoluteRun, although the backing field is _run.
-        /// </summary>
-        [DataMember(Order = 2)]
-        public int AbsoluteRun { get => _run; set => _run = value; }
-        [DataMember(Order = 3)]
-        public int LapInRun { get => _lapInRun; set => _lapInRun = value; }
-        [DataMember(Order = 4)]
-        public string Comment { get => _comment; set => _comment = value; }
-        [DataMember(Order = 5)]
-        public double Time { get => _time; set => _time = value; }
-        [DataMember(Order = 6)]
-        public List<double> Values { get => _values; set => _values = value; }
-        [DataMember(Order = 7)]
-        public List<bool> ValuesUsed { get => _valuesUsed; set => _valuesUsed = value; }
         [DataMember(Order = 8)]
-        public bool IsUsed { get => _isUsed; set => _isUsed = value; }
+        public bool IsUsed { get; set; } = true;
         [DataMember(Order = 9)]
-        public string Tag { get => _tag; set => _tag = value; }
+        public string Tag { get; set; } = string.Empty;
         [DataMember(Order = 10)]
-        public List<ChannelTag> TagsByChannel { get => _tagsByChannel; set => _tagsByChannel = value; }
+        public List<ChannelTag> TagsByChannel { get; set; } = new List<ChannelTag>();
     }
 }
